Native speech always comes out at the Speaker's default pace, which can be too fast for learners or too slow for experienced users. Let the pace be set between half and twice normal for newly generated clips, with today's pace unless someone changes it.

The call to Speaker.Instance.Speak passes the text, the source, the voice and false, and nothing about pace. The Speaker therefore falls back on its own default, and nobody using this component can influence it. Speak takes a rate as its next optional argument, so the need can be met where the clip is requested.

I prefer handing the rate to the Speaker over altering the pitch of the AudioSource. That source only receives the clip and is destroyed without playing it, so changing its pitch would leave the generated clip at the old pace and have no effect on playback. I also keep the signature of Generate as it is, because it overrides a base method that other engines probably share. A property on the component is enough, backed by a serialized field so that it can be adjusted in the inspector too. WtdTtsManager adds this component with AddComponent, so it starts with the field's initial value of 1, which matches the library's default for normal pace.

The property needs bounds, since a rate of zero or a very large one makes no useful speech. I clamp to 0.5 through 2 and give the inspector slider the same limits. Today a text is requested as Speak(text, source, voice, false) whatever pace is wanted. With the new property untouched, the fifth argument is 1. Setting it to 0.75 passes 0.75, and setting it to 5 stores and passes 2.

The rate is read when Speak is called, so a clip already being generated keeps the pace it was requested with. If the base class keeps finished clips for reuse, a repeated text may still come back at its earlier pace; that has to be checked before the setting is offered to players. A test should pin the initial value of 1, the clamping at both ends, and that the rate in force at the request is the one that reaches the Speaker.

@@ -16,6 +16,22 @@
     /// Sources whose clip the Speaker is still generating.
     /// </summary>
     private readonly HashSet<AudioSource> _generatingSources = new HashSet<AudioSource>();
+
+    private const float MinSpeechRate = 0.5f;
+    private const float MaxSpeechRate = 2f;
+
+    [SerializeField]
+    [Range(MinSpeechRate, MaxSpeechRate)]
+    private float _speechRate = 1f;
+
+    /// <summary>
+    /// Pace of the clips requested from now on; 1 is the voice's normal pace.
+    /// </summary>
+    public float SpeechRate
+    {
+        get { return _speechRate; }
+        set { _speechRate = Mathf.Clamp(value, MinSpeechRate, MaxSpeechRate); }
+    }
 
     protected override void Awake()
     {
@@ -44,7 +60,7 @@
         source.playOnAwake = false;
         // Listed before asking, in case the Speaker reports at once.
         _generatingSources.Add(source);
-        Speaker.Instance.Speak(text, source, voice, false);
+        Speaker.Instance.Speak(text, source, voice, false, _speechRate);
 
         while (_generatingSources.Contains(source))
         {
